Creating a new WoW Macro or WoW Macro Set, or making a copy of one, can produce an item whose name is already taken. Two new macros in one set both end up as "New WoW Macro", and copying the same item twice gives two copies with the same name. Items are looked up by name, so duplicates are ambiguous. New and copied macros should always start with a name that is free within their set, and new and copied sets with one that is free in the profile. When the usual name is free, it should stay exactly as it is today.

Four handlers in this page give a name to a fresh object: OnNewWoWMacro, OnNewWoWMacroSet and the two OnCopy methods. Each sets the name without checking what already exists. The new macro gets the fixed text "New WoW Macro", the new set gets whatever Localizers.Trees.NewTerm returns, and the copies get the result of CopyOfItem applied to the source name. The object then goes into the set's WoWMacros list or the profile's WoWMacroSets list. Nothing between those steps asks whether another entry already has that name.

That matters because both levels of the library are searched by name, through FindWoWMacro on a set and FindWoWMacroSet on the profile. When two entries share a name, a lookup that returns one object can only ever give one of them, probably the first. The rename path probably relies on the same lookups to refuse a taken name. If so, the program creates a state that it would not let a user type in, and confirming the suggested label on the second item would be refused because the first one is found instead.

Take a set that already holds a macro called "New WoW Macro". Today, asking for another new macro yields a second "New WoW Macro", and a third request yields a third. With the new behaviour the second becomes "New WoW Macro 2" and the third "New WoW Macro 3". In a set without such a macro the result is still plain "New WoW Macro", because the first candidate tried is the unchanged name.

Copies behave the same way. Suppose CopyOfItem turns "Heal" into "Copy of Heal"; the exact wording is up to the localizer. Copying "Heal" twice today gives two entries called "Copy of Heal". Afterwards the second is "Copy of Heal 2". I add the number after the localized text instead of running the result through CopyOfItem again, since that would stack the prefix and read worse with each copy. A number also needs no new translated term.

The four places need the same loop and differ only in the starting name and in which lookup decides that a name is taken. I therefore want one small private static helper on the page, which the nested node classes can reach, taking the wanted name and a predicate. Writing the loop out in each handler would leave four copies to keep in step. Checking the tree nodes' text is another option, but the model is what the lookups search, so asking FindWoWMacro and FindWoWMacroSet directly keeps one definition of a clash. If those lookups treat names as equal in some looser way, such as ignoring case, the helper follows them automatically.

Timing needs some care. The name has to be settled before the node is created, since in the two creation handlers label editing starts on that node straight away and the object only joins the list afterwards. It also has to be worked out after CollapseSelectedNode, which each handler calls before it creates the object, in case that call stores a pending change. Placing the check where the name is assigned satisfies both. The object being named is not yet in the list at that point, so it cannot clash with itself.

The loop ends because the list is finite and each attempt tries a different number, so a free name always turns up. Gaps are reused: if "New WoW Macro 2" has been deleted or renamed while "New WoW Macro" remains, the next new macro takes 2 again. Existing duplicates in a saved profile are left alone, and I do not touch import or paste, which bring in names chosen elsewhere. The quick setup wizard only uses GetWoWMacroActions from this page, so it is unaffected.

A test should pin down that a free name comes back untouched, that one clash gives the suffix 2, that clashes on both the plain name and 2 give 3, and that a gap is filled. At the handler level it is worth checking that the same macro name in a different set does not cause a suffix, because macro names only need to be distinct inside their own set.

@@ -89,6 +89,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public MacroSetsRootNode MacroSetsRoot { get; private set; }
 
+		/// <summary>
+		/// Returns the wanted name unchanged when it is free. Otherwise a number is appended,
+		/// starting at 2 and rising until isTaken reports the result as free. For example, with
+		/// "New WoW Macro" already taken the result is "New WoW Macro 2".
+		/// </summary>
+		private static string MakeUniqueName(string wanted, Predicate<string> isTaken)
+		{
+			string ret = wanted;
+			int n = 2;
+			while (isTaken(ret))
+			{
+				ret = wanted + " " + n.ToString();
+				n++;
+			}
+			return ret;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -307,7 +324,13 @@
             private void OnNewWoWMacro(object sender, EventArgs e)
             {
                 Program.MainForm.CollapseSelectedNode();
-                WoWMacro wm = new WoWMacro {Name = "New WoW Macro"};
+                // The name must be free before label editing starts, because macro names are unique
+                // within a set.
+                WoWMacro wm = new WoWMacro
+                {
+                    Name = WoWHelperRootPage.MakeUniqueName("New WoW Macro",
+                        name => this.WoWMacroSet.FindWoWMacro(name) != null)
+                };
                 this.Expand();
                 this.AddWoWMacro(wm).SafeBeginEdit();
                 this.WoWMacroSet.WoWMacros.Add(wm);
@@ -342,7 +365,10 @@
                 }
                 Program.MainForm.CollapseSelectedNode();
                 WoWMacroSet newmacroset = new WoWMacroSet(this.WoWMacroSet);
-                newmacroset.Name = Localizers.Trees.CopyOfItem(newmacroset.Name);
+                // Copying the same set twice must not give both copies the same name.
+                newmacroset.Name = WoWHelperRootPage.MakeUniqueName(
+                    Localizers.Trees.CopyOfItem(newmacroset.Name),
+                    name => Program.ToolkitProfile.FindWoWMacroSet(name) != null);
                 Program.ToolkitProfile.WoWMacroSets.Add(newmacroset);
                 this.WoWHelperPage.MacroSetsRoot.AddMacroSet(newmacroset);
             }
@@ -521,7 +547,10 @@
                 }
                 Program.MainForm.CollapseSelectedNode();
                 WoWMacro newmacro = new WoWMacro(this.WoWMacro);
-                newmacro.Name = Localizers.Trees.CopyOfItem(newmacro.Name);
+                // Only the parent set is searched; the same name in another set is no clash.
+                newmacro.Name = WoWHelperRootPage.MakeUniqueName(
+                    Localizers.Trees.CopyOfItem(newmacro.Name),
+                    name => this.WoWMacroSetTreeNode.WoWMacroSet.FindWoWMacro(name) != null);
                 this.WoWMacroSetTreeNode.WoWMacroSet.WoWMacros.Add(newmacro);
                 this.WoWMacroSetTreeNode.AddWoWMacro(newmacro);
             }
@@ -957,7 +986,14 @@
             private void OnNewWoWMacroSet(object sender, EventArgs e)
             {
                 Program.MainForm.CollapseSelectedNode();
-                WoWMacroSet wms = new WoWMacroSet { Name = Localizers.Trees.NewTerm(Localizers.Terms.WoWMacroSet) };
+                // The name must be free before label editing starts, because set names are unique
+                // within the profile.
+                WoWMacroSet wms = new WoWMacroSet
+                {
+                    Name = WoWHelperRootPage.MakeUniqueName(
+                        Localizers.Trees.NewTerm(Localizers.Terms.WoWMacroSet),
+                        name => Program.ToolkitProfile.FindWoWMacroSet(name) != null)
+                };
                 this.Expand();
                 this.AddMacroSet(wms).SafeBeginEdit();
                 Program.ToolkitProfile.WoWMacroSets.Add(wms);
